The contact editor only flags a malformed email address. The three phone fields accept anything. Letters, stray symbols or a lone "+" in Phone, SecondPhone or ThirdPhone go unnoticed until the record is saved, and the phone number is the value the rest of the application relies on to identify callers.

The phone fields should report an error through the same data-error mechanism that email already uses, so bound text boxes can highlight them. A blank phone should stay acceptable, because the second and third numbers are optional. The internal pre-save check should also catch a bad phone number.

Today the IDataErrorInfo indexer in PersonViewModel knows exactly one column. For "Email" it returns the result of ValidateEmail, an empty string when the address is valid or empty, otherwise the translated "strValidEmailMsg". Every other column, including "Phone", "SecondPhone" and "ThirdPhone", falls into the default branch and returns null. A binding that validates on data errors therefore never sees a problem with a phone number, whatever the user types. The header comment says the same thing: only email errors are reported.

That is a real gap for this view model. The phone is the one field a deleted customer keeps, and the editor elsewhere shuffles ThirdPhone and SecondPhone into Phone. So phone numbers are treated as the identifying data of a contact. Letting "abc" or "call me" through into those fields defeats that.

I follow the pattern the class already uses for email. I add a phoneRegex field next to emailRegex and nameRegex. I add a private IsValidPhoneNumber(string) helper that treats a blank value as valid, and a ValidatePhone(string) that maps the result to an empty string or Translator.GetString("strValidPhoneMsg"). The indexer gains three cases that pass the matching property getter to ValidatePhone. One parameterised validator is better than three ValidateXxxPhone methods, because the rule is identical for all three fields and only the value differs. I do not add public IsValidPhone properties like IsValidEmailAddress. Nothing outside needs them yet, and adding three public members for one rule would only widen the surface. The "strValidPhoneMsg" resource probably still has to be added to the translation tables alongside the existing email and name messages.

For the pattern I want something permissive enough for real numbers typed by hand. It allows an optional leading plus, then digits, spaces, hyphens and parentheses, with at least one digit somewhere. That gives ^\+?[0-9 ()\-]*[0-9][0-9 ()\-]*$. Requiring a digit rejects a lone "+" or "()". Allowing the plus only at the start rejects "12+34".

Blank handling needs care. SecondPhone and ThirdPhone are routinely empty. The editor compares them with Trim() against string.Empty, so whitespace-only values are already treated as "no number" elsewhere. I therefore treat null, empty and whitespace-only as valid, and run the regex against the trimmed value, so "  +1 555 0100 " passes. The getters never return null, but the helper checks for null anyway because it takes an arbitrary string. I also leave Phone itself optional. The view model has no notion of a required field today, and making Phone mandatory would suddenly show an error on every new, still-empty contact form.

The private Validate method, which shows a message box, currently checks email and then the name. I extend it to compute a phone message from Phone, then SecondPhone, then ThirdPhone, keeping the first failure. That message is shown after the email and name checks, so the existing order and the "only the first failing message is shown" behaviour stay as they are. I update its comment to describe the new order, and I rewrite the comments on the indexer and in the file header, which would otherwise claim only Email can report anything.

Some examples. Phone "555-1234": the indexer returns null today and returns "" afterwards, still valid for the binding. Phone "abc": null today, so no error shows; afterwards the translated phone message. ThirdPhone "   ": null today and "" afterwards, because it counts as blank. SecondPhone "+": null today, and afterwards the error, because there is no digit. Email and any unrelated column such as "Name" return exactly what they return now.

A test should pin down that each of the three phone columns returns "" for a well-formed number and for blank or whitespace-only input. It should also return a non-empty message for letters, for a plus that is not first, and for digit-free input like "()". "Email" and unknown columns should stay unchanged.

@@ -2,7 +2,8 @@
  * Edits one CustomerModel through bindable string properties that copy its fields in, raise change
  * notifications and set IsChange. ApplyChanges writes the fields back and saves them through
  * IDataLayer. The constructor picks one of three starting states from the customer's IsDelete flag
- * and its ID. Email errors are reported to bindings through IDataErrorInfo.
+ * and its ID. Email errors and malformed Phone, SecondPhone and ThirdPhone values are reported to
+ * bindings through IDataErrorInfo.
  */
 using System.ComponentModel;
 using System.Text.RegularExpressions;
@@ -33,6 +34,11 @@
       private Regex emailRegex = new Regex(@"^(?!\.)(""([^""\r\\]|\\[""\r\\])*""|"
         + @"([-a-z0-9!#$%&'*+/=?^_`{|}~]|(?<!\.)\.)*)(?<!\.)@[a-z0-9][\w\.-]*[a-z0-9]\.[a-z][a-z\.]*[a-z]$");
       private Regex nameRegex = new Regex(@"^[a-zA-Z'.]{0}$");
+      /// <summary>
+      /// Checked only when a phone value is not blank. Allows an optional leading plus, then digits,
+      /// spaces, hyphens and parentheses, with at least one digit.
+      /// </summary>
+      private Regex phoneRegex = new Regex(@"^\+?[0-9 ()\-]*[0-9][0-9 ()\-]*$");
       #endregion
 
       #region Ctor
@@ -247,11 +253,14 @@
       {
          get
          {
-            // Only Email can report a message; an empty string means valid, and any other column
-            // returns null.
+            // Email and the three phone columns can report a message; an empty string means valid,
+            // and any other column returns null.
             switch (columnName)
              {
                case "Email": return this.ValidateEmail();
+               case "Phone": return this.ValidatePhone(this.Phone);
+               case "SecondPhone": return this.ValidatePhone(this.SecondPhone);
+               case "ThirdPhone": return this.ValidatePhone(this.ThirdPhone);
                default: return null;
             }
          }
@@ -320,11 +329,31 @@
          return this.IsValidName ? string.Empty : Translator.GetString("strValidNameMsg");
       }
 
+      private string ValidatePhone(string phoneNumber)
+      {
+         return this.IsValidPhoneNumber(phoneNumber) ? string.Empty : Translator.GetString("strValidPhoneMsg");
+      }
+
+      private bool IsValidPhoneNumber(string phoneNumber)
+      {
+         // A blank phone is treated as valid, like an empty email.
+         if (phoneNumber == null || phoneNumber.Trim().Length == 0)
+            return true;
+
+         return this.phoneRegex.IsMatch(phoneNumber.Trim());
+      }
+
       private bool Validate()
       {
-         // Email is checked before the name, and only the first failing message is shown.
+         // Email is checked before the name and the name before the phones, and only the first
+         // failing message is shown.
          string emailMessage = ValidateEmail();
          string nameMessage = ValidateName();
+         string phoneMessage = ValidatePhone(Phone);
+         if (string.IsNullOrEmpty(phoneMessage))
+            phoneMessage = ValidatePhone(SecondPhone);
+         if (string.IsNullOrEmpty(phoneMessage))
+            phoneMessage = ValidatePhone(ThirdPhone);
 
          if (!string.IsNullOrEmpty(emailMessage))
          {
@@ -335,6 +364,12 @@
          if (!string.IsNullOrEmpty(nameMessage))
          {
             MessageBox.Show(nameMessage);
+            return false;
+         }
+
+         if (!string.IsNullOrEmpty(phoneMessage))
+         {
+            MessageBox.Show(phoneMessage);
             return false;
          }
 
